When a worker slice fails in `ProcessRows`, the recorded message names only the thread and the exception. Nobody can tell which row, resolver group, resolver or error state was being handled, or how many rows were left undone. A bad or missing input is worse: it escapes before anything is recorded, and the waiter is never released. An error state missing from the catalog should be named when a deduction needs it, not surface as a bare null reference. Failure messages should carry these details, still starting with the thread and ending with the exception. Successful runs must behave as before.

The failure path of `ProcessRows` has one job: to leave something in `exceptionlist` that lets a person find the bad data. Today it stores the thread number and `exception.ToString()`. The stack trace says which method failed, but a slice can cover many rows, and each row can go through several groups, each with several resolvers. The trace holds none of those values, so the text does not say which record to open.

There is a second gap, before the `try`. Every input except the lock object is cast straight out of the `Hashtable` there, including the three `int` values. A missing `end` means unboxing a null, which throws `NullReferenceException` while neither the `catch` nor the `finally` is in force yet. Nothing is added to the list and `ev.Set()` never runs. A waiter on that event is stuck, unless the unhandled exception on the worker takes the whole process down first. The file's opening comment promises that the waiter is released even after a failure, and for this case that is not true.

The order of the reads is the cause, so I change the order. Three inputs have to come first: the event, the list and the lock object. Without them a failure can be neither recorded nor signalled, so I leave them as plain reads ahead of the `try`. Everything else moves inside it. I also take the raw value under `i` early and use it only for the message, because the `catch` needs a thread label even when `i` itself is the input that will not cast.

Moving the casts is not quite enough, because a recorded `NullReferenceException` still would not say which input was wrong. A small generic reader, `ReadInput`, gives the key, the expected type and what arrived instead. I keep its acceptance equal to that of the cast: a null still passes for a reference type and fails only for a value type. It is tempting to reject every null, but the act, for instance, may legitimately be absent in some run, and tightening that is a separate decision.

For the position inside the slice I considered wrapping each stage in its own `try` and rethrowing with context. That would put several nested handlers into a loop that is already deep, and each rethrow would change the exception type in the text. The opposite idea, catching per row and carrying on, is a change of behaviour: today one exception ends the slice, and whoever reads the list may rely on that. So I keep the single `catch` and let a small object, `SlicePosition`, remember where the loop is.

The object has to be exact about when its details apply, since a stale detail is worse than none. Entering a row clears the id, the group, the resolver and the error state, and it happens before `queryResult[j]` is read, so a failing read is still tied to its index. The resolver detail is cleared as soon as the resolver loop ends. A later failure in the same group, such as a malformed id, is therefore not blamed on the last resolver that happened to run.

The row id is captured right after the row is fetched, with a null check so that a null row does not fail any earlier than it does now. This reads `Id` for every row. I expect it to be a plain string property with no side effects, but that is worth checking. The alternative is to read it inside the `catch`, where a failing getter would replace the original error, and I like that less.

Naming the group means having its key, and the loop walks only `resolversts.Values`. Iterating the `SortedList` itself yields key and value pairs in the same ascending order, so lower keys are still tried first, and `resolvers` becomes a local taken from the pair. The groups are added under `group.Key` with a list of `ResolverEntry` values, so the key in the message leads straight back to the configured group. The constructors used there stay as they are.

Several resolvers in one group can share a class, so the class name alone may be ambiguous. I report the index within `resolvers.Resolvers` as well. It counts from zero, as the row index does, which keeps both numbers usable directly against the collections. A null resolver is written as null instead of breaking the description.

The error state needs its own treatment. `Find(procState)` probably returns null for a state the catalog does not know, and in a group of type 1 the next use is `expertiseError.CorrectionType`, which then fails as a bare null reference. I throw an `InvalidOperationException` naming the state at that point. The check sits inside the type 1 branch on purpose: other groups do not read the correction there, and whether attaching a null error is acceptable for them is not something I want to decide here. The state is also noted at the top of the loop body, so any other failure while building that error record names it too.

Take a slice with thread 1, start 0 and end 100, where row 14 has the id abc and group 3 yields a state. `Guid.Parse` throws `FormatException`. Today the entry reads «Поток: 1, Ошибка: System.FormatException…». With the position added it reads «Поток: 1, Строка: 14, Id: abc, Группа: 3, Строк после неё не обработано: 85, Ошибка: System.FormatException…». The count is 100 − 14 − 1, so the failing row itself, which may be partly handled, is not included.

Now take thread 2 with no `end` in the table. Today the method throws before the `try`, the list stays empty and the event stays unset. Under the new order the list gets «Поток: 2, Ошибка: System.ArgumentException: Параметр "end": ожидается System.Int32, передано null» followed by the stack trace, and the event is set. No row has been entered, so no row details appear and the text keeps today's shape. That also means the thread label always opens the entry and the exception always closes it, which matters if anything looks at either end.

The description is built before the lock is taken, because the position belongs to one worker and needs no sharing. Only the `Add` stays under `lock_obj`. The opening comment and the notes beside the inputs and the `catch` have to follow the new behaviour, including the remaining limit that the event, the list and the lock object must themselves be valid.

Tests should pin down the two examples, plus a resolver that throws as the second of its group, where index 1 and its class name should appear. A failure after the resolver loop should show no resolver at all. A type 1 group with an unknown state should name that state, provided the catalog does return null. Finally, a failure in a row that follows a successful one should show nothing left over from the earlier row, and a clean slice should leave the list empty with the event set.

@@ -5,7 +5,9 @@
  * up to end. For each row it tries the groups in key order until one yields error states. Every
  * access to the shared Process, the actItems dictionary and the exception list is made under
  * lock_obj. The ManualResetEvent is set in finally, so whoever waits on it is released even after
- * a failure.
+ * a failure. Only the event, the exception list and lock_obj themselves have to be valid for that.
+ * A failure message names the thread, the row, the group, the resolver and the error state that
+ * were being handled, as far as they are known.
  */
 namespace App.Resolving
 {
@@ -30,33 +32,45 @@
         private static void ProcessRows(object f)
         {
             Hashtable cci = (Hashtable)f;
-            var queryResult = (QueryResult)cci["QueryResult"];
-            var thread_process = (Process)cci["Process"];
-            // The key is a plain string that must match the caller's key exactly; it does not have
-            // to match the value's type name.
-            var resolversts = (SortedList<int, ResolverGroup>)cci["SortedList<int, ResolversList>"];
-            var act = (SchetAct)cci["SCHET_ACT"];
-            var _start = (int)cci["start"];
-            var _end = (int)cci["end"];
-            // p_i identifies the thread in error messages, and a value of -1 skips the ERROR_STATE
-            // reset.
-            var p_i = (int)cci["i"];
+            // These three are read ahead of the try, because without them a failure can be neither
+            // recorded nor signalled.
             ManualResetEvent ev = (ManualResetEvent)cci["ManualResetEvent"];
             List<string> exceptionlist = (List<string>)cci["exceptionlist"];
-            Dictionary<Guid, SchetActItem> actItems = (Dictionary<Guid, SchetActItem>)cci["actItems"];
             var lock_obj = cci["lock_obj"];
+            // The raw value labels the thread in error messages, even when it is not a valid int.
+            object threadId = cci["i"];
+            var position = new SlicePosition();
 
             try
             {
+                var queryResult = ReadInput<QueryResult>(cci, "QueryResult");
+                var thread_process = ReadInput<Process>(cci, "Process");
+                // The key is a plain string that must match the caller's key exactly; it does not
+                // have to match the value's type name.
+                var resolversts = ReadInput<SortedList<int, ResolverGroup>>(cci, "SortedList<int, ResolversList>");
+                var act = ReadInput<SchetAct>(cci, "SCHET_ACT");
+                var _start = ReadInput<int>(cci, "start");
+                var _end = ReadInput<int>(cci, "end");
+                // A value of -1 skips the ERROR_STATE reset.
+                var p_i = ReadInput<int>(cci, "i");
+                var actItems = ReadInput<Dictionary<Guid, SchetActItem>>(cci, "actItems");
+
                 // end is exclusive: start 0 and end 100 process rows 0 to 99.
                 for (int j = _start; j < _end; j++)
                 {
+                    // The row is entered before it is read, so a failing read is reported with its
+                    // index.
+                    position.EnterRow(j, _end);
                     var act_item = (QueryRow)queryResult[j];
+                    position.IdentifyRow(act_item != null ? act_item.Id : null);
 
                     // SortedList yields groups by ascending key, so lower keys are tried first and
                     // win.
-                    foreach (var resolvers in resolversts.Values)
+                    foreach (var resolverGroup in resolversts)
                     {
+                        var resolvers = resolverGroup.Value;
+                        position.EnterGroup(resolverGroup.Key);
+
                         // history is created only when a resolver returns an edsId, so EdsHistory
                         // stays null otherwise.
                         StringBuilder history = null;
@@ -66,6 +80,7 @@
 
                         foreach (var resolver in resolvers.Resolvers)
                         {
+                            position.EnterResolver(resolver.Resolver);
                             var processes = new List<Process>();
                             string edsId;
                             if (resolver.Resolver.Evaluate(act_item, out edsId, procStates, processes))
@@ -94,6 +109,9 @@
                                     }
                             }
                         }
+
+                        // Later failures in this group must not be blamed on its last resolver.
+                        position.LeaveResolvers();
 
                         if (p_i != -1) act_item.SetAttrValue(QueryRow.ERROR_STATE, 0);
                         if (procStates.Count > 0)
@@ -122,11 +140,16 @@
 
                             foreach (string procState in procStates)
                             {
+                                position.EnterErrorState(procState);
                                 ActItemError lexem = (ActItemError)PersistentSupport.CreateNew("RENVIFEN.ACT_ITEM_ERROR", true);
                                 lexem.SetAttrValue(ActItemError.ACT_ITEM, EntityLink.Attach<SchetActItem>(actItem, null));
                                 ExpertiseError expertiseError = ((ErrorCatalog<string, ExpertiseError>)ExpertiseErrorMap.Instance).Find(procState);
                                 if (resolvers.Type == 1)
                                 {
+                                    // The deduction cannot be calculated without the catalog entry.
+                                    if (expertiseError == null)
+                                        throw new InvalidOperationException(String.Format("Состояние \"{0}\" не найдено в справочнике ошибок экспертизы", procState));
+
                                     // Case 0 adds a percentage: Amount 250.00 and Penalty 10 give
                                     // 2.50 * 10 = 25.00. Case 1 adds Penalty as a fixed sum. Case
                                     // 2 and any other value leave the deduction unchanged.
@@ -183,10 +206,11 @@
             catch (Exception exception)
             {
                 // An exception abandons the rest of the slice; the message records which thread
-                // failed.
+                // failed, where in the slice it was and how many rows were not reached.
+                string message = String.Format("Поток: {0}{1}, Ошибка: {2}", threadId, position.Describe(), exception.ToString());
                 lock (lock_obj)
                 {
-                    exceptionlist.Add(String.Format("Поток: {0}, Ошибка: {1}", p_i, exception.ToString()));
+                    exceptionlist.Add(message);
                 }
             }
             finally
@@ -197,6 +221,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one input of ProcessRows by key. It accepts what a plain cast accepts, so null
+        /// still passes for a reference type, but a rejected value is reported with its key.
+        /// </summary>
+        private static T ReadInput<T>(Hashtable inputs, string key)
+        {
+            object value = inputs[key];
+            if (value is T) return (T)value;
+            if (value == null && default(T) == null) return default(T);
+
+            throw new ArgumentException(String.Format("Параметр \"{0}\": ожидается {1}, передано {2}",
+                key, typeof(T), value == null ? "null" : value.GetType().ToString()));
+        }
+
         private string GetLocalPath(string fileName)
         {
             // The file name is resolved against the folder of the executing assembly, not the
@@ -239,5 +277,78 @@
                 Type = type;
             }
         }
+
+        /// <summary>
+        /// Remembers how far ProcessRows has got in its slice, so that a failure message can say
+        /// what was being handled. Each worker owns one instance, so it needs no lock.
+        /// </summary>
+        private sealed class SlicePosition
+        {
+            private int _end;
+            private int? _row;
+            private string _rowId;
+            private int? _groupKey;
+            private int? _resolverIndex;
+            private IResolver _resolver;
+            private string _errorState;
+
+            public void EnterRow(int row, int end)
+            {
+                _row = row;
+                _end = end;
+                // Nothing known about the previous row may leak into this one.
+                _rowId = null;
+                _groupKey = null;
+                _errorState = null;
+                LeaveResolvers();
+            }
+
+            public void IdentifyRow(string rowId)
+            {
+                _rowId = rowId;
+            }
+
+            public void EnterGroup(int groupKey)
+            {
+                _groupKey = groupKey;
+            }
+
+            public void EnterResolver(IResolver resolver)
+            {
+                _resolverIndex = _resolverIndex.HasValue ? _resolverIndex.Value + 1 : 0;
+                _resolver = resolver;
+            }
+
+            public void LeaveResolvers()
+            {
+                _resolverIndex = null;
+                _resolver = null;
+            }
+
+            public void EnterErrorState(string errorState)
+            {
+                _errorState = errorState;
+            }
+
+            /// <summary>
+            /// Returns the known details, each with a leading comma, or an empty string before the
+            /// first row. Row and resolver indexes count from 0.
+            /// </summary>
+            public string Describe()
+            {
+                if (!_row.HasValue) return String.Empty;
+
+                var text = new StringBuilder();
+                text.AppendFormat(", Строка: {0}, Id: {1}", _row.Value, _rowId ?? "не определён");
+                if (_groupKey.HasValue)
+                    text.AppendFormat(", Группа: {0}", _groupKey.Value);
+                if (_resolverIndex.HasValue)
+                    text.AppendFormat(", Резолвер: {0} ({1})", _resolverIndex.Value, _resolver != null ? _resolver.GetType().Name : "null");
+                if (_errorState != null)
+                    text.AppendFormat(", Состояние: {0}", _errorState);
+                text.AppendFormat(", Строк после неё не обработано: {0}", _end - _row.Value - 1);
+                return text.ToString();
+            }
+        }
     }
 }
